Rule paths cannot address map keys that contain dots, which are everywhere in Kubernetes-style documents: labels and annotations such as "app.kubernetes.io/name". The evaluator splits the whole path on every dot, so such a key is torn apart and the path silently reaches nothing. A key that is literally "*" cannot be addressed either, because a bare "*" always means every value. Rule authors need a way to name such keys, for example metadata.labels['app.kubernetes.io/name'] or ["*"], that works the same for YAML and JSON. Every path written today should keep its current result.

Right now `Evaluate` turns the path into segments with `path.Split('.', StringSplitOptions.RemoveEmptyEntries)` before it looks up any key or index. Each segment is a name followed by zero or more bracket parts. The name goes through `Child` and each bracket body through `Item`. Splitting on every dot up front means no key can contain a dot. Brackets are no escape either, since `Item` only understands "*" or an integer and only applies to lists. A key like "app.kubernetes.io/name" can't be reached in any form.

Take metadata.labels['app.kubernetes.io/name'] against a document where that label is "web". Today the split gives "metadata", "labels['app", "kubernetes", "io/name']". The second segment has a '[' but no ']', so the loop returns `NotFound`, a single value with Exists false. A rule that checks that label never sees it. With the new lines the path yields one existing value, "web".

The second gap is the literal "*" key. `Child` maps the name "*" to every value of a map or JSON object, which is useful, but it leaves no way to say the key named "*". Writing ["*"] today puts the bracket body `"*"`, quotes included, through `Item`. `int.TryParse` fails, the node is a map rather than a list, and nothing comes back, so the result is NotFound. With quoting, ["*"] against {"*": 1, "a": 2} gives exactly one value, 1.

I'll use bracketed quoted keys with either ' or " as the quote, because that is the form people already know from JSONPath-like syntaxes and it fits the existing bracket grammar. I considered two other routes. One is escaping dots with a backslash, but that reads badly inside YAML and JSON rule files, where backslashes have their own escaping. The other is to have `Item` fall back to a map lookup when the bracket body is not an integer. That would still fail for dotted keys, because the split happens before brackets are examined. It would also make [0] on a map with a "0" key ambiguous. The quote has to be seen before the dot split, so splitting needs to know about quotes.

I'll replace the blind split with a small splitter that walks the path. It treats a ' or " directly after '[' as opening a quoted key, ignores dots until the same quote character appears again, and otherwise cuts at dots. It drops empty pieces, just as RemoveEmptyEntries does now, so "a..b" and a leading or trailing dot behave as before. A quote that does not follow '[' has no special meaning, so a name containing an apostrophe is treated as it is today.

Inside the bracket loop, a quote directly after '[' means the key runs to the next occurrence of that same quote. That quote must be followed immediately by ']'. Otherwise the path is malformed and returns `NotFound`, matching what happens today to a '[' without a ']'. The key goes to `Child` with a new `literal` argument so that a quoted "*" is looked up as a key rather than expanded. The argument defaults to false, so the existing call for plain names is unchanged. The search for the next '[' resumes after the closing ']'. A '[' or ']' inside a quoted key, as in ['a[b]'], therefore does not confuse the rest of the segment. Unquoted brackets keep their current code path, with `Item` and the same `IndexOf(']', bracket)` search.

The edge cases to settle follow from the splitter. An unterminated quote such as a['b.c makes the splitter run to the end of the path as one segment. The evaluator then finds no closing quote and returns NotFound. There is no escape for the quote character itself. A key containing ' has to be written with ", and the reverse. A key containing both cannot be addressed. That is rare, and I'll state the limit in the summary comment instead of inventing an escape syntax. Quoted keys work on both `Dictionary<string, object?>` and JSON objects, because they go through `Child`, which already handles both. On a list or scalar node a quoted key yields nothing, like any unknown name.

Compatibility: every path without a quote right after '[' splits into exactly the same segments and takes exactly the same branches as before. A segment text like "a[0]b[1]" still ignores the stray "b", because that comes from the unchanged `IndexOf('[', ...)` search. The one behaviour that changes is for paths that already contained a quoted bracket, such as x['a'].y. Those always produced NotFound before, since `Item` cannot match a quoted body. Now they can reach a value. The rule matcher calls `StructuredPath.Evaluate(document, spec.Path)` and then checks each `PathValue` with `ValueEquals`. A rule that used such a path would therefore start matching or failing on real data. That is the point of the feature. `ValueEquals` and `PathValue` are untouched. Multi-document YAML streams still fan out over `stream.Documents` before any parsing.

The class summary currently says only "[*]" and "*" have special meaning. I'll extend it to describe quoted keys, including the no-escape limit, so the comment stays true.

Tests should pin down several cases: a dotted label key in YAML and JSON documents; ["*"] returning only the literal key while a bare * still returns all values; mixing quoted keys with indexes, as in spec.containers[0]['x.y']; a quoted key containing brackets; and the malformed forms a['b and a['b'x], which should give one non-existing value. One regression check should compare a handful of existing paths, including "a..b" and "spec.containers[*].image", and confirm they return the same values as before.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Evaluates dotted paths such as "a.b[0]" or "spec.containers[*].image" over a
 /// <see cref="YamlDocument"/> tree or a <see cref="JsonElement"/>. "[*]" takes every list item,
-/// and a "*" segment every value of a map.
+/// and a "*" segment every value of a map. A key holding dots, brackets or a literal "*" is
+/// written quoted in brackets, as in "metadata.labels['app.kubernetes.io/name']" or "[\"*\"]";
+/// the quoted key ends at the next matching quote, so it cannot contain that quote itself.
 /// </summary>
 public static class StructuredPath
 {
@@ -22,7 +24,7 @@
         }
 
         List<object?> current = [document];
-        foreach (string segment in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string segment in SplitSegments(path))
         {
             int bracket = segment.IndexOf('[', StringComparison.Ordinal);
             string name = bracket < 0 ? segment : segment[..bracket];
@@ -33,6 +35,21 @@
 
             while (bracket >= 0)
             {
+                char quote = bracket + 1 < segment.Length ? segment[bracket + 1] : '\0';
+                if (quote is '\'' or '"')
+                {
+                    int end = segment.IndexOf(quote, bracket + 2);
+                    if (end < 0 || end + 1 >= segment.Length || segment[end + 1] != ']')
+                    {
+                        return NotFound;
+                    }
+
+                    string key = segment[(bracket + 2)..end];
+                    current = current.SelectMany(node => Child(node, key, literal: true)).ToList();
+                    bracket = segment.IndexOf('[', end + 1);
+                    continue;
+                }
+
                 int close = segment.IndexOf(']', bracket);
                 if (close < 0)
                 {
@@ -65,11 +82,11 @@
         return text is not null && string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static IEnumerable<object?> Child(object? node, string name) => node switch
+    private static IEnumerable<object?> Child(object? node, string name, bool literal = false) => node switch
     {
-        Dictionary<string, object?> map when name == "*" => map.Values,
+        Dictionary<string, object?> map when name == "*" && !literal => map.Values,
         Dictionary<string, object?> map => map.TryGetValue(name, out object? value) ? [value] : [],
-        JsonElement { ValueKind: JsonValueKind.Object } element when name == "*" => element.EnumerateObject().Select(property => (object?)property.Value),
+        JsonElement { ValueKind: JsonValueKind.Object } element when name == "*" && !literal => element.EnumerateObject().Select(property => (object?)property.Value),
         JsonElement { ValueKind: JsonValueKind.Object } element => element.TryGetProperty(name, out JsonElement value) ? [value] : [],
         _ => [],
     };
@@ -87,4 +104,43 @@
             _ => [],
         };
     }
+
+    /// <summary>
+    /// Splits a path at its dots, skipping empty pieces, but keeps a key quoted right after "["
+    /// whole so that dots inside it do not end the segment.
+    /// </summary>
+    private static IEnumerable<string> SplitSegments(string path)
+    {
+        int start = 0;
+        char quote = '\0';
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if ((c is '\'' or '"') && i > 0 && path[i - 1] == '[')
+            {
+                quote = c;
+            }
+            else if (c == '.')
+            {
+                if (i > start)
+                {
+                    yield return path[start..i];
+                }
+
+                start = i + 1;
+            }
+        }
+
+        if (path.Length > start)
+        {
+            yield return path[start..];
+        }
+    }
 }
